The layouts panel of the quick view can only be driven with the mouse. The layout context menu opens only on a right click over a preview. Rename and refresh are reachable only through that menu. A user who has moved to a layout preview with the keyboard has no way to reach these options. The panel should follow the usual Windows conventions while it has keyboard focus: the context menu key or Shift+F10 opens the layout menu for the active layout, F2 renames it, and F5 refreshes the previews. The same busy-editor and block-editor limits that apply to the right click should apply to the keys.

Today the layout options live in one place: the override of ListBoxItem_MouseRightButtonUp. It checks Utils.IsEditorReady and finds the level and index of the item under the mouse with FindLevelIndex. It makes that item active with ActivateListBoxItem and reads its QuickViewData. It then requires a quiescent MDI active document and clears the cross-level highlight when qvData.Index is 0. If the drawing is in the block editor it prints QV_BeditLayoutOptionsNotAvailable and stops. Otherwise it opens LayoutContextMenu with LayoutContextMenuHandler as the callback and calls the base handler. LayoutContextMenuHandler already knows how to rename the active layout through GetActiveImageTextBox().Activate() and how to refresh with UpdateAllActiveLevelPreviews(true, 1). Nothing in the class reacts to a key, even though System.Windows.Input is already imported.

So the gap is plain. The work the menu does can only start from a mouse event. Rename and refresh exist only as menu commands. Nothing in this class listens for the keys a Windows user would expect, so the panel is probably mouse-only as it stands.

I want one path that opens the menu and two ways in: the right click and the keyboard. I will take everything after the item has been activated out of the mouse override and put it in a private ShowLayoutContextMenu(item, index). That covers the data context, the quiescence check, the index 0 highlight reset, the block editor message, the log call, the InvokedExternalUI bracketing and the Invoke. It returns whether the menu was shown. The mouse override keeps its own gate of IsEditorReady, GetListBoxItemFromImageBorder, FindLevelIndex and ActivateListBoxItem. It calls the base handler only when the helper returns true, exactly as the old early returns skipped it.

The order of the checks matters. The old code checks quiescence first, then resets the highlight for index 0, then checks the block editor. If I merged quiescence and the block editor check into one gate, the highlight reset would move, and a right click at index 0 in the block editor would no longer clear the highlight. So I split the two checks into small helpers: GetQuiescentDocument returns the MDI active document or null, and ReportIfInBlockEditor writes the existing message and returns true. The menu path calls them in the old order with the reset between them, so the right click behaves as it does now.

For the keyboard I subscribe to PreviewKeyDown in the constructor, right after CustomiseUI. I considered subscribing inside CustomiseUI. It is virtual, and if the base constructor also calls it the handler could end up attached twice, so the constructor is the safer spot. This assumes the base control is a WPF element, which is almost certainly so since the class already reads Parent as Window and hosts ListBoxItems. Preview rather than KeyDown lets the panel see the key before the list box uses F-keys or Apps for anything of its own. Probably it uses none of them.

The keys are Apps with no modifier, Shift+F10, F2 and F5. Shift+F10 needs care. WPF reports F10 as Key.System with the real key in SystemKey, so I read key as e.Key == Key.System ? e.SystemKey : e.Key and compare Keyboard.Modifiers exactly, so Ctrl+F5 or Alt+F2 are left alone. I mark a recognised key handled before the busy checks. A refused shortcut should not fall through to the list box or the window and do something else.

The rename box is the main edge case. Once F2 has activated it, the user types into it, and a stray F5 or Apps there must not trigger a refresh or a menu over the box. I skip the handler when e.OriginalSource is a TextBox. NameTextBox probably derives from TextBox; that still has to be checked. If it does not, the test is too narrow and the keys would still be caught while renaming.

The keys act on mActiveLBI, the preview the base class tracks as active. The mouse path derives the item from the sender, but the keyboard has no sender item, and the active one is what the user has moved to. I require IsEditorReady and a non-null mActiveLBI, then run FindLevelIndex on it to get the layout index the menu needs. The mouse path does not test its item for null, and I leave that as it is. On the keyboard path the null test is needed, because there may be no active preview before the user has touched one. It also protects the rename, which would otherwise call Activate on whatever GetActiveImageTextBox returns when nothing is active.

For the menu key, ShowLayoutContextMenu is called with the active item and its index, with no call to ActivateListBoxItem since the item is already active. It returns false if the document is not quiescent or is in the block editor, and the handler then does nothing more. I do not call the base right-button handler here: there is no mouse event to pass, and that handler is tied to the mouse.

For F2 and F5 I apply the same limits as the menu: a quiescent document and no block editor, with the same message printed. Then I call LayoutContextMenuHandler with Rename or Refresh. Sending the keys through the handler keeps one definition of what rename and refresh mean, so a later change to either reaches the menu and the key alike. Neither key touches InvokedExternalUI, because no external UI opens.

Two examples. With the second layout preview active and the panel focused, pressing Shift+F10 today raises PreviewKeyDown with e.Key as Key.System and SystemKey as F10. Nothing in this class handles it, so nothing happens. Under the new code key becomes F10, Keyboard.Modifiers is Shift, the event is marked handled, and FindLevelIndex yields that preview's index. The drawing is quiescent, so LayoutContextMenu.Invoke opens with that index and the window handle, as a right click on the same preview would. Second, pressing F2 while the drawing is in the block editor does nothing today. Under the new code it prints the QV_BeditLayoutOptionsNotAvailable text followed by a newline, the same line a right click prints, and does not activate the rename box.

Some things stay as they are. LayoutContextMenu.Invoke still places the menu by its own rules, probably at the cursor, so a keyboard-opened menu may appear where the mouse is rather than over the preview. Invoke takes no position, so I cannot change that here. The comment that the InvokedExternalUI reset is skipped when Invoke throws still holds inside the helper and stays with it. The Util.CIPClickedLog("LAYOUT RCM") call moves into the helper, so both ways of opening the menu log it.

A test should pin down a few things. Apps and Shift+F10 open the menu for the active preview's index, and plain F10 or Shift+Apps do not. F2 activates the rename box and F5 refreshes the previews. All keys do nothing, but are still consumed, while the editor is busy or no preview is active. In the block editor the existing message is printed once per key press. Keys typed into the rename box reach the box. A right click still clears the highlight at index 0 before the block editor message, and the base handler still runs only after the menu has opened.

The comment above LayoutContextMenuHandler names only the menu. Since the handler now also serves the shortcut keys, I update that comment to say so.

@@ -22,6 +22,8 @@
             : base(getListBoxData, nMouseWheel)
         {
             CustomiseUI();
+            // The layout options are also reachable from the keyboard while the panel has focus.
+            PreviewKeyDown += QuickViewLayoutsControl_PreviewKeyDown;
         }
 
         public bool InvokedExternalUI
@@ -36,7 +38,7 @@
             }
         }
 
-        //Handles the commands chosen from the layout context menu
+        //Handles the commands chosen from the layout context menu, or the matching shortcut keys
         protected bool LayoutContextMenuHandler(LayoutContextMenu.Command cmd)
         {
             bool handled = false;
@@ -57,6 +59,49 @@
                 SetFocus(Application.MainWindow.Handle);
             }
             return handled;
+        }
+
+        //Handles the layout shortcut keys: the context menu key or Shift+F10 opens the layout
+        //menu for the active preview, F2 renames the active layout and F5 refreshes the previews
+        private void QuickViewLayoutsControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into the rename box belong to the box.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // F10 arrives as a system key.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool menuKey = (key == Key.Apps && modifiers == ModifierKeys.None) ||
+                           (key == Key.F10 && modifiers == ModifierKeys.Shift);
+            bool renameKey = (key == Key.F2 && modifiers == ModifierKeys.None);
+            bool refreshKey = (key == Key.F5 && modifiers == ModifierKeys.None);
+            if (!menuKey && !renameKey && !refreshKey)
+                return;
+
+            // The key is ours from here on, even when the editor cannot take it right now.
+            e.Handled = true;
+
+            // Same gate as the right mouse button: nothing happens while the editor is busy, and
+            // the keys act on the active layout preview only.
+            if (!Autodesk.AutoCAD.Internal.Utils.IsEditorReady || mActiveLBI == null)
+                return;
+            int lvl = -1, index = -1;
+            if (!FindLevelIndex(mActiveLBI, ref lvl, ref index))
+                return;
+
+            if (menuKey)
+            {
+                ShowLayoutContextMenu(mActiveLBI, index);
+                return;
+            }
+
+            // Rename and refresh are menu options, so they share the menu's limits.
+            Document doc = GetQuiescentDocument();
+            if (doc == null || ReportIfInBlockEditor(doc))
+                return;
+
+            LayoutContextMenuHandler(renameKey ? LayoutContextMenu.Command.Rename : LayoutContextMenu.Command.Refresh);
         }
 
         //Override OnMouseEnter event handler - not documented in the base class
@@ -93,22 +138,26 @@
 
             ActivateListBoxItem(sender as Border);
 
+            // The base handler only runs once the layout menu has been shown.
+            if (ShowLayoutContextMenu(item, index))
+                base.ListBoxItem_MouseRightButtonUp(sender, e);
+        } //end override
+
+        //Shows the layout context menu for the given layout preview, which must already be the
+        //active one. Returns false when the drawing cannot take layout options right now.
+        private bool ShowLayoutContextMenu(ListBoxItem item, int index)
+        {
             QuickViewData qvData = (QuickViewData)item.DataContext;
-            // Unlike the documents panel, this uses the MDI active document rather than the item's
-            // CustomData, since this panel shows the active drawing's layouts.
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null || doc.Editor == null || !doc.Editor.IsQuiescent)
-                return;
+            Document doc = GetQuiescentDocument();
+            if (doc == null)
+                return false;
 
             // Index 0 of the layout level clears the cross-level highlight before the menu opens.
             if (qvData.Index == 0) //See MED-29181  //MED-35122
                 UpdateAllActiveLevelPreviews(false, 1);
 
-            if (Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(doc))
-            {
-                doc.Editor.WriteMessage((string)Module.Resources["QV_BeditLayoutOptionsNotAvailable"] + "\n");
-                return;
-            }
+            if (ReportIfInBlockEditor(doc))
+                return false;
 
             Util.CIPClickedLog("LAYOUT RCM");
             var wih = new System.Windows.Interop.WindowInteropHelper(Parent as Window);
@@ -118,9 +167,8 @@
             // throws.
             lcm.Invoke(doc, index, wih.Handle);
             this.InvokedExternalUI = false;
-
-            base.ListBoxItem_MouseRightButtonUp(sender, e);
-        } //end override
+            return true;
+        }
 
         //Customise list box since it also hosts the levels
         protected override void CustomiseUI()
@@ -165,6 +213,26 @@
                 mQVPinButton.ToolTip = (string)Module.Resources["TT_QVL_CP_PIN"];
         }
 
+        //Returns the drawing whose layouts the panel shows when its editor is quiescent, or null
+        private Document GetQuiescentDocument()
+        {
+            // Unlike the documents panel, this uses the MDI active document rather than the item's
+            // CustomData, since this panel shows the active drawing's layouts.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || doc.Editor == null || !doc.Editor.IsQuiescent)
+                return null;
+            return doc;
+        }
+
+        //Layout options are not available in the block editor; says so on the command line
+        private bool ReportIfInBlockEditor(Document doc)
+        {
+            if (!Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(doc))
+                return false;
+            doc.Editor.WriteMessage((string)Module.Resources["QV_BeditLayoutOptionsNotAvailable"] + "\n");
+            return true;
+        }
+
         private void PublishLayoutButton_Click(object sender, RoutedEventArgs e)
         {
             if (!Idle)
